When the set of external services changes, anyone watching the combined send control learns only that something was updated. There is no way to tell which feed or speed override channels appeared or disappeared, so each watcher has to keep its own copy of the channel numbers and compare them. We want watchers of the service to be told which feed and speed channels were gained and lost, once the override collections are up to date, and only when the channels really differ. The existing update signal must keep firing on every change, exactly as it does today.

The handler ends with `sendControlUpdated.OnNext(Unit.Default)`, and `Unit` carries nothing. A subscriber to `SendControlUpdated` knows that a reconciliation has finished, but not whether any channel came or went. That matters to anything that shows or drives one element per channel, because it has to build an element for a new channel and drop one for a lost channel.

The subscriber cannot easily recover the answer afterwards. By the time the signal arrives, `feedOverrides` and `speedOverrides` have already been brought into line, so the earlier state is gone from the service. Unless the subscriber has copied the channel numbers beforehand, it has nothing to compare against. If the override collections are exposed as live views, which is probably the case, even a reference obtained earlier would show the new state.

The service itself has the knowledge, but only for a moment. It builds `currentFeedOverrideKeys` from the live controls, and at that point `feedOverrides` still holds the previous channels. It then works out the stale channels in `toRemoveFeedOverride`, uses them to call `Remove`, and forgets them. The gained channels are never gathered at all. The speed side has the same shape with `currentSpeedOverrideKeys` and `toRemoveSpeedOverride`.

So I take the comparison right after each live list is built and before the loop that follows touches the dictionary. A small static helper, `CompareChannels`, takes the known dictionary and the live list and returns both directions: live channels not yet known are `Added`, known channels no longer live are `Removed`. Both dictionaries have the same type, so one helper serves feed and speed, and the two sides cannot drift apart in what they count as a change.

The timing deserves care, because the removal list is now computed earlier than it is today. Between the comparison and the removal, the dictionary should only gain channels that come from the live list, and such channels can never be stale. The earlier result therefore names the same channels as the present `Except` call, and the removal loop can walk `feedChannels.Removed` or `speedChannels.Removed` directly. Computing the stale set a second time would only leave two versions of the same fact.

Take a feed dictionary holding 1, 2 and 3 while the live list is 1 and 3. Today `toRemoveFeedOverride` yields 2, channel 2 is removed, and subscribers receive a bare `Unit`. With the new lines `feedChannels.Removed` is 2 and `feedChannels.Added` is empty; channel 2 is removed just the same, subscribers to `SendControlUpdated` still get their `Unit`, and subscribers to the new observable receive a value whose `Feed.Removed` contains 2.

A mixed case shows both directions. If the known speed channels are 1 and 2 and the live ones are 2, 3 and 4, the present code drops 1 and tells nobody. The new value carries `Speed.Added` as 3 and 4 and `Speed.Removed` as 1, while channel 2 appears in neither list. That is right for a channel that has been there all along: even if a different control now serves it, the channel as such has neither come nor gone.

Changing the element type of `SendControlUpdated` looks like the shortest route, but it would break whoever subscribes to it as `IObservable<Unit>`, and the interface the class implements may well declare it that way. I leave that property alone and put `OverrideChannelsChanged` next to it as a second observable. The consequence is that code holding only an `ISendControl` does not see the new member; it needs the concrete service. Widening the interface would touch every other implementation, so that is a separate decision.

The new observable stays silent when nothing differs. A service without override channels can join or leave the collection, and then both comparisons come out empty. Publishing an empty description would make every subscriber filter it out, whereas the old signal already covers the case of something having changed in general. `HasChanges` on the combined record makes that decision, and it is true as soon as either the feed or the speed side has an entry in either list.

On ordering, I raise the existing signal first and the detailed one after it. Current subscribers then keep their place, and a faulty subscriber to the new observable cannot stop the old signal from going out. The reverse does not hold: an exception from a `SendControlUpdated` subscriber leaves the handler before the second notification, just as it leaves the handler today. The comment saying the signal is raised last stops being true, so it has to be reworded to say that both signals follow the reconciliation.

The lists handed out are fresh copies, not lazy queries. A lazy `Except` over `feedOverrides.Keys` would be evaluated when a subscriber reads it, after the channels have been reconciled, and would come out empty for both directions. Materialising them with a collection expression freezes the answer at the right moment. I also sort them ascending with `Order`, because dictionary key order and the order of the controls are both accidents that a subscriber should not come to depend on.

The two value types are small records placed ahead of the service class: `OverrideChannelDifference` for one kind of override, and `OverrideChannelsChange` pairing `Feed` with `Speed`. Four loose lists would work too, but four positional arguments of the same type are easy to swap by mistake. The nested form also lets a subscriber pass either half to one shared routine. They carry channel numbers only, since a gained channel can be looked up in the reconciled collection by the time the notification arrives.

There are limits worth stating. Channels present when the service is constructed are not announced, because nobody can have subscribed yet; a new subscriber reads the override collections first and follows the changes from there. Replacing a service may reach the handler as one collection event or as a removal followed by an addition, depending on the collection. In the second form a channel unique to that service is announced as lost and then as gained, which matches what happens to the dictionary entry.

Tests should pin down the two examples above, for feed and for speed, including the ascending order. They should check that a lost channel still served by another control is not reported, and that a change without channel differences fires `SendControlUpdated` once and the new observable not at all. One more should read the override collections from inside an `OverrideChannelsChanged` subscriber and find every added channel present and every removed one absent, since that guarantee is what makes the notification useful.

@@ -16,6 +16,30 @@
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Services;
 
+/// <summary>
+/// The channel indexes that one kind of override gained and lost in a single reconciliation. Both
+/// lists are in ascending order and are copies, so later changes do not alter them.
+/// </summary>
+public sealed record OverrideChannelDifference(IReadOnlyList<int> Added, IReadOnlyList<int> Removed)
+{
+    /// <summary>
+    /// False when the same channels are present before and after, even if other controls now serve
+    /// them.
+    /// </summary>
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+}
+
+/// <summary>
+/// Describes how the feed and speed override channels differ after the send controls changed.
+/// </summary>
+public sealed record OverrideChannelsChange(OverrideChannelDifference Feed, OverrideChannelDifference Speed)
+{
+    /// <summary>
+    /// True as soon as either kind of override gained or lost a channel.
+    /// </summary>
+    public bool HasChanges => Feed.HasChanges || Speed.HasChanges;
+}
+
 public class SendControlService : ISendControl, ICanSetServiceEnabled
 {
     public Guid Id { get; } = Guid.Parse("e2abd7af-e2f0-4e2b-816e-9da1e1648a69");
@@ -41,6 +65,15 @@
     private readonly Subject<Unit> sendControlUpdated = new();
 
     public IObservable<Unit> SendControlUpdated => sendControlUpdated;
+
+    private readonly Subject<OverrideChannelsChange> overrideChannelsChanged = new();
+
+    /// <summary>
+    /// Tells which feed and speed channels were gained and lost. Fires after SendControlUpdated, and
+    /// only when at least one channel differs. Channels found at construction are not announced, so
+    /// a new subscriber reads FeedOverrides and SpeedOverrides first.
+    /// </summary>
+    public IObservable<OverrideChannelsChange> OverrideChannelsChanged => overrideChannelsChanged;
 
     public SendControlService(IExternalConnectivity externalConnectivity, ISettingsManager settingsManager)
     {
@@ -183,6 +216,9 @@
         // updated and compared against it.
         List<int> currentFeedOverrideKeys = [.. externalConnectivity.SendControls.SelectMany(sc => sc.FeedOverrides.Keys).Distinct()];
 
+        // Compared before the dictionary is updated, while it still holds the previous channels.
+        OverrideChannelDifference feedChannels = CompareChannels(feedOverrides, currentFeedOverrideKeys);
+
         foreach (int channelIndex in currentFeedOverrideKeys)
         {
             SendDataInfo<double> current;
@@ -208,9 +244,7 @@
 
         // Drops channels that no control reports any more. If the dictionary holds 1, 2 and 3 and
         // the live list is 1 and 3, channel 2 is removed.
-        IEnumerable<int> toRemoveFeedOverride = feedOverrides.Keys.Except(currentFeedOverrideKeys);
-
-        foreach (int channelIndex in toRemoveFeedOverride)
+        foreach (int channelIndex in feedChannels.Removed)
         {
             _ = feedOverrides.Remove(channelIndex);
         }
@@ -218,6 +252,8 @@
         // Speed overrides are reconciled the same way: rebind existing channels, add new ones,
         // drop stale ones.
         List<int> currentSpeedOverrideKeys = [.. externalConnectivity.SendControls.SelectMany(sc => sc.SpeedOverrides.Keys).Distinct()];
+
+        OverrideChannelDifference speedChannels = CompareChannels(speedOverrides, currentSpeedOverrideKeys);
 
         foreach (int channelIndex in currentSpeedOverrideKeys)
         {
@@ -239,15 +275,35 @@
             }
         }
 
-        IEnumerable<int> toRemoveSpeedOverride = speedOverrides.Keys.Except(currentSpeedOverrideKeys);
-
-        foreach (int channelIndex in toRemoveSpeedOverride)
+        foreach (int channelIndex in speedChannels.Removed)
         {
             _ = speedOverrides.Remove(channelIndex);
         }
 
-        // Raised last, after both dictionaries are reconciled.
+        // Both signals are raised only after both dictionaries are reconciled. The general one comes
+        // first and fires on every collection change.
         sendControlUpdated.OnNext(Unit.Default);
+
+        // The detailed one stays silent when the change left the channels as they were.
+        OverrideChannelsChange channelsChange = new(feedChannels, speedChannels);
+
+        if (channelsChange.HasChanges)
+        {
+            overrideChannelsChanged.OnNext(channelsChange);
+        }
+    }
+
+    /// <summary>
+    /// Compares the channels held so far with the live ones. If 1 and 2 are known and 2, 3 and 4 are
+    /// live, 3 and 4 are added and 1 is removed. The results are copied into lists because the
+    /// dictionary is updated right afterwards.
+    /// </summary>
+    private static OverrideChannelDifference CompareChannels(Dictionary<int, SendDataInfo<double>> knownChannels, List<int> liveChannels)
+    {
+        List<int> added = [.. liveChannels.Except(knownChannels.Keys).Order()];
+        List<int> removed = [.. knownChannels.Keys.Except(liveChannels).Order()];
+
+        return new OverrideChannelDifference(added, removed);
     }
 
     /// <summary>
